Let users look up end-of-employment reasons by typed text. Today the collection can only be searched with a hand-written predicate, so every screen that offers a search box must decide for itself which fields count and how case and accents are treated, and results will differ between screens. We want one search on the collection that takes what the user typed, looks at the code and the description, ignores case and accents, accepts several words in any order, and puts rows whose code starts with the text first. Blank text should give every row. Existing lookups and metadata must keep working unchanged.

The collection's multi-row lookup, FindAll, takes a Predicate over plEndOfEmploymentResDataObject and hands it straight to the base. That suits code that already knows exactly what it wants, but it says nothing about text. A search box has a string, and whoever wires it up must pick the fields, the comparison and the order on their own. The class already has an opinion on the fields: its Signature flag is "Code;Description". That opinion just isn't usable for searching.

The cost shows with two rows held in this order: code VOL with description "Démission volontaire", and code DEM with description "Démission économique". The user types "dem". With FindAll and the obvious predicate, an ordinal Contains on either field, the result is empty: "DEM" differs in case, and "Démission" differs in both case and accent. With the new FindByText both rows come back, DEM first because its code starts with the text, then VOL, which matches through its description.

A second input shows the word handling. For "economique demission" a Contains on the whole phrase finds nothing, because no field holds those words in that order. FindByText splits on white space and asks that each word occur in the code or the description, so the DEM row is returned and the VOL row is not, since "economique" appears in neither of its fields. Words may also be spread over the two fields: "dem economique" finds the same row.

For the comparison I use CompareInfo from the current culture with IgnoreCase and IgnoreNonSpace. A StringComparison value would cover case but not accents, and lowercasing both sides by hand has the same gap. This needs System.Globalization, which is one new import. The options sit in a single constant so that the word test and the prefix test cannot disagree about what counts as equal.

The searched fields should be the ones the Signature flag names, not a second list that can drift away from it. So I put the two property names in constants, build a small static array from them, and use that array both for the flag and for the search. Joining it with a semicolon gives exactly "Code;Description", so whatever reads the flag gets the same string as before. The mapping keys for plCode and plDescription use the same constants and keep their values and their position among the other mappings.

FillMetaData is an override that the base probably calls while it is being constructed. Constants and static readonly fields can be used there, because the static fields of this class are initialised before any of them is first read. The array is therefore filled whenever the flag is built, with no dependence on the order of instance initialisation.

To read a value I go through TypeDescriptor with the property name, which is available from the System.ComponentModel import already in place. I could write the two property accesses directly in the predicate, but then the list behind the flag and the fields actually searched would be separate again. The mapping comment says each entry pairs a property name with its column, so a public property for each name probably exists on the data object; that is the one assumption to confirm before merging. Convert.ToString turns a null value into an empty string, so a row without a description simply fails to match on that field.

For ordering, I want rows whose code starts with the typed text at the top, because someone who knows the code usually types its beginning. List.Sort is not stable and could shuffle rows of equal rank, so I collect prefix matches in one list and the remaining matches in another, then append the second to the first. Within each group the order that FindAll delivered is kept. The prefix is the words joined by single spaces, so stray blanks around or between them don't matter.

Blank input needs a definite answer. Null, an empty string and pure white space all produce zero words, every row passes a test with no words, and the method returns the FindAll result as it stands. That is what a cleared search box should show, and it avoids a prefix test that would be meaningless there. I don't throw on null, because an untouched text control can plausibly supply one.

Nothing existing needs to change its behaviour. FindAll keeps its signature and body, and FindByText goes through it, so both draw on the same items. The factory's Create methods construct the collection with the parameterless constructor and are unaffected. The header comment lists the members that read the shared items, so it should mention the new one too. Each search reads properties through descriptors for every row, which is slower than direct access, but a table of leaving reasons is probably short enough for that not to matter.

Tests should pin the two-row example above with its order, the reversed-words case, a word found in neither field giving an empty list, and null or blank text returning all rows in their normal order. One with a null description should confirm that the row can still be found by its code. A last one should assert that the Signature flag still equals "Code;Description" and that Code and Description still map to plCode and plDescription, since moving those names into constants is the only touch on existing metadata.

@@ -1,12 +1,13 @@
 /*
  * Gives typed access to the rows of plEndOfEmploymentRes over the generic base collection. It
  * supplies column mappings and a Signature flag but no lookup relations. DefaultView, the indexer,
- * Find and FindAll all read the same underlying items and cast them to
- * plEndOfEmploymentResDataObject.
+ * Find, FindAll and FindByText all read the same underlying items and cast them to
+ * plEndOfEmploymentResDataObject. FindByText searches the properties that Signature names.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DalreTix.Base.DataObjects;
 using Britetor.Data.Structure;
 
@@ -18,6 +19,16 @@
 		/// Holds the view once DefaultView has built it; until then it is null.
 		/// </summary>
 		slBindingCollectionView<plEndOfEmploymentResDataObject> _View = null;
+
+		const String CodeProperty = "Code";
+		const String DescriptionProperty = "Description";
+
+		/// <summary>
+		/// The properties that the Signature flag lists and that FindByText searches.
+		/// </summary>
+		static readonly String[] SignatureProperties = new String[] { CodeProperty, DescriptionProperty };
+
+		const CompareOptions TextOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
 		public plEndOfEmploymentResCollection() : base(typeof(plEndOfEmploymentResDataObject))
 		{
@@ -77,13 +88,13 @@
             // follow the order in sibling collections, such as RevNum before Code.
             MetaData.FieldMappings.Add("ID", "plID");
             MetaData.FieldMappings.Add("RevNum", "plRevNum");
-            MetaData.FieldMappings.Add("Code", "plCode");
-            MetaData.FieldMappings.Add("Description", "plDescription");
+            MetaData.FieldMappings.Add(CodeProperty, "plCode");
+            MetaData.FieldMappings.Add(DescriptionProperty, "plDescription");
             MetaData.FieldMappings.Add("Reason", "plReason");
             MetaData.FieldMappings.Add("Reserved", "plReserved");
-            // Signature names Code and Description, so those two keys must stay in the mappings
+            // Signature becomes "Code;Description", so those two keys must stay in the mappings
             // above.
-            MetaData.ObjectScopedFlags.Add("Signature", "Code;Description");
+            MetaData.ObjectScopedFlags.Add("Signature", String.Join(";", SignatureProperties));
 		}
 
 		public plEndOfEmploymentResDataObject      Find(Predicate<plEndOfEmploymentResDataObject> match)
@@ -95,5 +106,54 @@
 		{
 			return base.FindAll<plEndOfEmploymentResDataObject>(match);
 		}
+
+		/// <summary>
+		/// Returns the rows in which every word of the text occurs in Code or Description, ignoring
+		/// case and accents. Rows whose Code starts with the text come first. Blank text returns
+		/// every row.
+		/// </summary>
+		public List<plEndOfEmploymentResDataObject> FindByText(String text)
+		{
+			// A null separator array splits on any white space.
+			String[] words = text == null
+				? new String[0]
+				: text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			List<plEndOfEmploymentResDataObject> matches = FindAll(delegate(plEndOfEmploymentResDataObject row)
+			{
+				return Array.TrueForAll(words, delegate(String word) { return ContainsWord(row, word); });
+			});
+			if (words.Length == 0)
+			{
+				return matches;
+			}
+
+			// Two lists instead of a sort, because List.Sort does not keep the order of equal rows.
+			String prefix = String.Join(" ", words);
+			List<plEndOfEmploymentResDataObject> result = new List<plEndOfEmploymentResDataObject>();
+			List<plEndOfEmploymentResDataObject> others = new List<plEndOfEmploymentResDataObject>();
+			foreach (plEndOfEmploymentResDataObject row in matches)
+			{
+				bool codeMatches = CultureInfo.CurrentCulture.CompareInfo.IsPrefix(ReadText(row, CodeProperty), prefix, TextOptions);
+				(codeMatches ? result : others).Add(row);
+			}
+			result.AddRange(others);
+			return result;
+		}
+
+		static bool ContainsWord(plEndOfEmploymentResDataObject row, String word)
+		{
+			return Array.Exists(SignatureProperties, delegate(String propertyName)
+			{
+				return CultureInfo.CurrentCulture.CompareInfo.IndexOf(ReadText(row, propertyName), word, TextOptions) >= 0;
+			});
+		}
+
+		static String ReadText(plEndOfEmploymentResDataObject row, String propertyName)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(plEndOfEmploymentResDataObject))[propertyName];
+			// Convert.ToString gives an empty string for a null value.
+			return Convert.ToString(property.GetValue(row));
+		}
     }
 }
